Some string values do not survive a save and a load. A string made only of spaces comes back empty, a Windows line break comes back as a bare line feed, and a string holding a control character saves without complaint but then makes the whole entry fail to load. Saved objects should come back with the same text they were saved with, through both ways of loading. Entries that players already have must keep loading under the same keys, and a missing or empty entry must still give the default value. Silently altered or unloadable saves are hard to trace afterwards.

SaveData hands a plain StringWriter to XmlSerializer, and both LoadData overloads hand it a plain StringReader. In each case the serializer wraps the text object in an XML writer or reader of its own, with settings the calling code never sees. Those hidden settings do not mirror each other: what the writer is happy to put down is not always what the reader gives back. The key, the PlayerPrefs calls and the types are fine; the loss sits entirely between the object and the XML text.

Three kinds of string show it. The built-in reader reports only significant white space, so an element holding nothing but spaces looks empty to the serializer. The built-in writer puts a carriage return into element text as it is, and XML line-end rules oblige any reader to turn a carriage return plus line feed into a single line feed. A control character such as U+0001 goes out as the reference &#x1;, which the built-in reader refuses, so Deserialize throws an InvalidOperationException and nothing in that entry can be loaded.

Take a string member of two spaces. The stored element holds both spaces today, yet LoadData returns an empty string. With a reader from XmlReader.Create and IgnoreWhitespace false, the two spaces are reported and come back as two. Now take "a", carriage return, line feed, "b", four characters long. Today three characters come back, since the carriage return is folded away. With NewLineHandling.Entitize the carriage return is stored as &#xD;, which line-end handling does not touch, and all four characters return.

The repair has to cover both sides. A better reader alone cannot save the carriage return, because once it sits raw in the text every conforming reader folds it. A better writer alone cannot save the spaces, because they are already stored correctly and get lost on the way in. I could ask each saveable type to mark its strings with xml:space or to encode them, but that spreads the problem over every type and misses the next one. Configuring the XML writer and reader here settles it for any T.

CheckCharacters needs care. An XmlWriter made with default settings throws on a control character, which would turn a save that succeeds today into an exception. Setting it to false on the writer keeps the save working and still yields a character reference, and setting it to false on the reader makes that reference acceptable. I keep Indent true so the text stays indented, and building the writer on the StringBuilder still declares utf-16, as a StringWriter does.

Entries already stored remain ordinary XML of the same shape, so they load as before or better. An old entry with a string of spaces gives the spaces back, because they were in the text all along, and one with a control character reference becomes loadable. Old raw carriage returns still fold to line feeds until the object is saved again; that cannot be told apart from a plain line break in the file, so I leave it. The indentation between elements is now reported to the serializer, but it skips white space where it expects an element.

Both LoadData overloads build a serializer and a reader in the same way, so I want one private method that takes the XML text and returns T. If only one overload changed, the same entry would give different objects depending on the route taken. The guards for missing and empty entries stay in the overloads, as does the log line in the one that takes a key. Profiles call SaveData with their id and settings call it with -1; the signature and the key format stay put, so neither caller needs attention.

A test should save an object with string members and load it through both overloads, comparing text exactly: two spaces, a carriage return plus line feed, a lone carriage return, a tab, U+0001, an empty string and null. The last two guard against the reader blurring cases that already work. A second test should place XML written by the present code directly in PlayerPrefs and check that it loads, including a nested list, since that is where indentation between elements occurs most. A missing key should still give default(T).

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -22,10 +23,20 @@
             String key = prefics + "_" + saveable.GetSaveKey();
 
             var builder = new System.Text.StringBuilder();
-            var writer = new System.IO.StringWriter(builder);
+            // Entitize stores a carriage return as &#xD;, since readers fold a plain one into a
+            // line feed. Without the character check, control characters are stored as references
+            // instead of making the save fail.
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
             var serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(writer, saveable.GetSaveable());
-            writer.Close();
+            using (var writer = XmlWriter.Create(builder, settings))
+            {
+                serializer.Serialize(writer, saveable.GetSaveable());
+            }
             // SetString changes the value in memory; PlayerPrefs writes to disk on
             // PlayerPrefs.Save or when the application quits.
             UnityEngine.PlayerPrefs.SetString(key, builder.ToString());
@@ -41,10 +52,7 @@
            
                 if (!String.IsNullOrEmpty(xmlText))
                 {
-                    TextReader textReader = new System.IO.StringReader(xmlText);
-                    var deserializer = new XmlSerializer(typeof(T));
-                    T res = (T)deserializer.Deserialize(textReader);
-                    return res;
+                    return Deserialize<T>(xmlText);
                 }
             return default(T);
         }
@@ -60,13 +68,25 @@
             if (UnityEngine.PlayerPrefs.HasKey(key) && !String.IsNullOrEmpty(UnityEngine.PlayerPrefs.GetString(key)))
             {
                 UnityEngine.Debug.Log(key + " : " + UnityEngine.PlayerPrefs.GetString(key));
-                TextReader reader = new StringReader(UnityEngine.PlayerPrefs.GetString(key));
-                var serializer = new XmlSerializer(typeof(T));
-                T res = (T)serializer.Deserialize(reader);
-                return res;
+                return Deserialize<T>(UnityEngine.PlayerPrefs.GetString(key));
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Reads XML written by SaveData. Given a plain TextReader, XmlSerializer drops strings
+        /// made only of white space and rejects references to control characters, so the reader is
+        /// set up here to keep both.
+        /// </summary>
+        private static T Deserialize<T>(String xmlText)
+        {
+            var settings = new XmlReaderSettings { IgnoreWhitespace = false, CheckCharacters = false };
+            var serializer = new XmlSerializer(typeof(T));
+            using (var reader = XmlReader.Create(new StringReader(xmlText), settings))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
     }
 }
